Asking the equipment panel to select a tab past the end of a row currently wipes that row: every tab goes to the unselected look, with no message. The player loses track of which tab was current, and nobody learns that the index was wrong or that the row has too few buttons.

A request for a tab that a row does not have should leave its marking as it was and log a warning that identifies the row and the index. This applies to both tab rows. A negative index must still clear the row, and valid indices must behave as now.

Both switchTab and switchTabMenu walk their row and compare each position with the requested tab. The matching entry gets tabName[1], the selected sprite, and every other entry gets tabName[0]. Nothing checks beforehand that a matching position exists. When the index is too large, the comparison never succeeds, so the loop simply unselects everything. The comment on switchTab even states this as the outcome, for negative and too large values alike.

That is a poor answer to a bad index. The comment on the tab constants says they run from 0 to 7 and that a constant marks a button only if the row is long enough, so a short row is an acknowledged possibility. The rows are public GameObject arrays, so they are probably filled in on the prefab, and it is easy to end up with fewer buttons than constants. The visible result is then a tab bar with no current tab and nothing in the log to explain it.

Take a tabButton row of eight entries with entry 2 marked, and a call of switchTab(8). Today i runs from 0 to 7, never equals 8, and all eight entries receive tabName[0], so the mark on entry 2 is lost. With the check in place, 8 >= 8 holds, a warning says that tabButton has no tab 8 and has 8 entries, and the method returns before touching a sprite. Entry 2 stays marked. A row of six entries asked for tab 7 goes the same way.

I treat negative values differently from too large ones. A negative index is a common way of saying that nothing is selected, and at present it does exactly that by unselecting the whole row. EquipItemListManager passes a variable called sel to both methods, and whether it can ever be negative still has to be checked there. Refusing negatives could break a deliberate clear, so switchTab(-1) keeps giving every entry tabName[0], without a warning. An index past the end has no comparable meaning, which makes it the one case worth refusing.

There were other ways to answer a too large index. Clamping to the last entry would mark a tab that nobody asked for, and falling back to entry 0 would do the same at the other end. Throwing would turn a cosmetic mistake into a failure in the middle of the caller's work. Keeping the previous mark is the least inventive response. It does have a cost: if the caller goes on to show a different list anyway, the mark will point at the former tab. The warning is there so that this mismatch gets noticed and fixed at its source, either in the index or in the row.

The check has to come before the loop. Testing inside it would mean that some sprites had already been rewritten by the time the missing match was discovered, and the old mark would then have to be remembered and restored. Comparing the index with the row length first needs no stored selection at all, because the sprites themselves already hold the previous state. It also means that a call on a freshly opened panel with a bad index leaves whatever sprites the row came with.

The two loops differ only in the array they use. Adding the same check to each would leave two copies of a rule that is now slightly subtler, with negative and too large treated apart, and they could drift. I therefore put the check and the loop into one private method, markTabRow, that takes the row, its name for the warning, and the index. switchTab and switchTabMenu keep their public signatures and just hand over their own row, so calls that pass a single int compile as before and the rows remain independent of each other.

An empty row deserves a mention. Asking for tab 0 there is silent today, since the loop has nothing to visit. It will now produce a warning with a length of 0, because 0 >= 0. I think that is right: the caller asked for a tab and the row has none. No sprite changes in either version, so only the log differs, and a negative index on an empty row still does nothing quietly.

Three comments need to follow the behaviour. The one on switchTab groups too large with negative and would become false. The one on the constants should say that the row needs more entries than the constant's value, because "that many entries" is off by one: marking index 2 takes three buttons, not two. The header summary should mention that a row is left alone when the index lies past its end.

A test should build a row of three sprites, select index 1, then request 3 and check that index 1 is still the only one marked and that a warning appears. Requesting 2, the last valid position, should move the mark without a warning, which pins the boundary. Requesting -1 should leave all three unselected. The same checks belong on switchTabMenu, along with one that a refused request on one row leaves the other unchanged.

@@ -3,7 +3,7 @@
  * methods and marks the current tab. Close calls UIButtonTools.onButtonCancel and every other
  * handler calls onButtonClick before invoking its callback. Only item and menu clicks pass their
  * argument on; the rest pass null. switchTab and switchTabMenu restyle the tabButton and tabMenu
- * rows separately.
+ * rows separately, and leave a row as it is when the requested tab lies past its end.
  */
 using UnityEngine;
 using CYMEZO.Game;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Consecutive indices 0 to 7. switchTab compares its argument with array positions, so a
-	/// constant marks a button only if tabButton has that many entries.
+	/// constant marks a button only if tabButton has more entries than the constant's value.
+	/// Otherwise switchTab logs a warning and the current marking stays.
 	/// </summary>
 	public static readonly int TAB_ALL = 0;
 	public static readonly int TAB_WUQI = 1;
@@ -181,39 +182,45 @@
 	
 	/// <summary>
 	/// Gives tabButton[tab] the selected sprite and every other button the unselected one, so tab 2
-	/// with 8 buttons marks only the third. A negative or too large tab leaves all of them
-	/// unselected.
+	/// with 8 buttons marks only the third. A negative tab leaves all of them unselected. A too
+	/// large tab changes nothing and logs a warning.
 	/// </summary>
 	public void switchTab(int tab)
 	{
-		for (int i = 0; i < tabButton.Length; i++)
+		markTabRow(tabButton, "tabButton", tab);
+	}
+	
+	/// <summary>
+	/// Applies the same rule to the tabMenu row; the two rows are not kept in step with each other.
+	/// </summary>
+	public void switchTabMenu(int tab)
+	{
+		markTabRow(tabMenu, "tabMenu", tab);
+	}
+	
+	/// <summary>
+	/// Marks row[tab] as selected and all other entries as unselected; a negative tab clears the
+	/// row. The upper bound is checked before any sprite is touched, so a tab past the end keeps
+	/// the previous marking. rowName only serves the warning.
+	/// </summary>
+	private void markTabRow(GameObject[] row, string rowName, int tab)
+	{
+		if (tab >= row.Length)
+		{
+			Debug.LogWarning(rowName + " has no tab " + tab + ", number of entries: " + row.Length);
+			return;
+		}
+		
+		for (int i = 0; i < row.Length; i++)
 		{
 			if (i == tab)
 			{
-				tabButton[i].GetComponent<UISprite>().spriteName = tabName[1];
+				row[i].GetComponent<UISprite>().spriteName = tabName[1];
 			}
-			else 
+			else
 			{
-				tabButton[i].GetComponent<UISprite>().spriteName = tabName[0];
+				row[i].GetComponent<UISprite>().spriteName = tabName[0];
 			}
 		}
 	}
-	
-	/// <summary>
-	/// Applies the same rule to the tabMenu row; the two rows are not kept in step with each other.
-	/// </summary>
-	public void switchTabMenu(int tab)
-	{
-		for (int i = 0; i < tabMenu.Length; i++)
-		{
-			if (i == tab)
-			{
-				tabMenu[i].GetComponent<UISprite>().spriteName = tabName[1];
-			}
-			else 
-			{
-				tabMenu[i].GetComponent<UISprite>().spriteName = tabName[0];
-			}
-		}
-	}
 }
